On the absence request page, once a file is attached to a field the only thing a user can do with it is tap the frame again and pick a different one. There is no way to check that the right file was attached, and no way to withdraw it. Anyone who attached a file by mistake must send it or leave the request. Tapping a frame that already holds a file should let the user open that file, replace it, or remove it. Removing it should bring back the frame's original caption and leave the field with no file.

Today `AttachFile_Tapped` always opens `FilePicker.PickAsync` as soon as the frame is tapped. When the picker returns a file, the handler checks the size against `MaxFileSizeToSendMb` and rejects `.exe`, `.cmd` and `.bat`. It then writes `fileToSend.FileName` into the frame's label and stores `fileToSend.FullPath` through `SetAnketFieldLinkedValue` on both the frame and `frame.Parent`. If the picker returns null, nothing happens. So tapping a frame that already holds a file just opens the picker again. Cancelling keeps the old file, and picking overwrites it. Nothing ever sets the linked value back to empty.

The cause is simply that the handler does not look at the frame's current state. The frame already carries the answer: `AnketFieldLinkedValueProperty` holds the full path once a file has been picked. The handler can read it with `GetValue`, which every bindable object has, before deciding what to do.

My plan is to read that value at the start of the handler with `(sender as Frame)?.GetValue(AnketFieldLinkedValueProperty) as string`. If it is a non-empty string, the handler shows a `DisplayActionSheet` titled with the file's name. The sheet offers open and replace as buttons, remove as the destructive button, and a cancel button. Choosing replace falls through to the existing picking code unchanged, so a replacement file still goes through the size and extension checks and is stored in both places. Choosing open or remove does its work and returns. Anything else returns without touching the frame: that means cancel, or a null result when the sheet is dismissed with the back button.

I use `as string` on purpose. The property is declared with `typeof(object)`, and only this handler writes a path into it. If some other code puts a non-string there, the new branch is skipped and the tap behaves exactly as it does now. The same applies when the sender is not a `Frame`: the null-conditional gives null, the sheet is skipped, and the handler fails later at the same cast, caught by the same catch block. I do not want the wrong-sender case to start failing before the picker appears.

Removing needs a caption to put back. The handler overwrites the label text with the file name and never saves what was there before. I add a private attached property, `AttachFilePlaceholderProperty`, that holds the label text from before the first pick. It is saved just before the label is overwritten, and only when the frame's linked value is still null. That way a replacement does not save one file name as the "placeholder" for the next.

After a removal the linked value is null again and the label shows the restored caption, so the next pick saves that same caption again. The property is private and uses the default one-way mode, since only these handlers touch it. I considered hard-coding a default caption instead, but this file does not know what the layout puts in the label, and copying the real text is safer.

Clearing goes into a small `ClearAttachedFile(Frame)`. It sets the label back to the saved caption, or to an empty string when none was saved. It then calls `SetAnketFieldLinkedValue(frame, null)` and `SetAnketFieldLinkedValue(frame.Parent, null)`, the same two targets the picker writes to. Clearing only the frame would leave the path on the parent, and code that reads the parent would probably still send the file.

The empty-string fallback matters in one case. A frame could get its linked value some other way, for example when an existing request is reopened with a file already on it, so nothing was ever saved. This page is reached both for new requests (id 0 from the types page) and for existing ones from the requests list, so that case probably exists and still needs checking. An empty caption is better than leaving a stale file name on screen.

Opening goes through `Launcher.OpenAsync` with an `OpenFileRequest` around a `ReadOnlyFile`. Both come from Xamarin.Essentials, which the file already uses for `FilePicker`. On some platforms the path the picker returns points to a cached copy that can disappear. So `OpenAttachedFile` first checks `System.IO.File.Exists` and, if the file is gone, shows an alert asking the user to pick it again. Any exception from the launcher reaches the handler's existing catch, which shows `ex.Message`.

`OpenAttachedFile` returns a `Task` so the handler can await it. That needs `using System.Threading.Tasks`, which I add next to the other usings.

The action labels are used both as sheet captions and to compare the chosen result. I keep them in private constants so the two uses cannot drift apart. They are in Russian, like every other user-facing string in the handler.

Here is a concrete case: a user picks `/storage/emulated/0/Download/report.pdf` under a 5 MB limit. With the present lines the label becomes "report.pdf" and both the frame and its parent hold the full path. Tapping again opens the picker, and backing out leaves "report.pdf" with no other option. With the new lines the first pick also saves the earlier caption. Tapping again shows a sheet titled "report.pdf". Choosing remove restores the caption and sets the linked value on the frame and parent to null, so the next tap goes straight to the picker as for a fresh field.

A second case: the user chooses replace and picks `setup.EXE`. The lower-cased extension check still rejects it with "Запрещено загружать исполняемые файлы!" and returns before anything is written. The frame keeps `report.pdf`, exactly as a rejected pick leaves an existing file today.

Other comments need updating. The file header comment and the catch block's comment must mention the new paths, and the comment about storing on both frame and parent now also notes that removal clears both. A test should check four things. A first tap with no linked value goes straight to the picker. Remove leaves null on both the frame and its parent and restores the original caption. Cancelling the sheet changes nothing. Open with a missing file shows the alert instead of throwing.

@@ -5,7 +5,8 @@
  * table, to the controls and rows created for it, keeping the two lists aligned by index. Controls
  * no longer under a ContentPage are pruned by RemoveUseless, and a field with no controls left
  * reports IsActual as false. The file picker handler checks size and extension, then stores the
- * picked path on the tapped frame and on its parent.
+ * picked path on the tapped frame and on its parent. Tapping a frame that already holds a file
+ * offers to open, replace or remove it; removal clears both places and restores the caption.
  */
 namespace lk.Pages.Employer
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -215,6 +217,12 @@
         /// </summary>
         public static readonly BindableProperty AbsenceFieldValuesProperty = BindableProperty.CreateAttached("AbsenceFieldValues", typeof(AbsenceFieldValues), typeof(AbsencePage), null, BindingMode.TwoWay);
         public static readonly BindableProperty AnketFieldLinkedValueProperty = BindableProperty.CreateAttached("AnketFieldLinkedValue", typeof(object), typeof(AbsencePage), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Remembers the caption an attach frame showed before its first file was picked, so
+        /// removing the file can put that caption back. Only the attach handlers use it.
+        /// </summary>
+        static readonly BindableProperty AttachFilePlaceholderProperty = BindableProperty.CreateAttached("AttachFilePlaceholder", typeof(string), typeof(AbsencePage), null);
 
         #endregion
 
@@ -257,10 +265,37 @@
             });
         }
 
+        // Captions of the action sheet shown for a frame that already holds a file; the same
+        // strings are compared against the chosen result.
+        const string AttachActionOpen = "Открыть файл";
+        const string AttachActionReplace = "Выбрать другой файл";
+        const string AttachActionRemove = "Удалить файл";
+        const string AttachActionCancel = "Отмена";
+
         async void AttachFile_Tapped(object sender, EventArgs e)
         {
             try
             {
+                // A frame that already holds a picked path offers to open, replace or remove it
+                // instead of going straight to the picker. Only a replace falls through below.
+                var attached = (sender as Frame)?.GetValue(AnketFieldLinkedValueProperty) as string;
+                if (!string.IsNullOrEmpty(attached))
+                {
+                    var action = await DisplayActionSheet(System.IO.Path.GetFileName(attached), AttachActionCancel, AttachActionRemove, AttachActionOpen, AttachActionReplace);
+                    if (action == AttachActionOpen)
+                    {
+                        await OpenAttachedFile(attached);
+                        return;
+                    }
+                    if (action == AttachActionRemove)
+                    {
+                        ClearAttachedFile(sender as Frame);
+                        return;
+                    }
+                    // Cancel, or a sheet dismissed without a choice, leaves the file as it is.
+                    if (action != AttachActionReplace) return;
+                }
+
                 var fileToSend = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Выберите файл" });
                 if (fileToSend != null)
                 {
@@ -288,19 +323,49 @@
                     // The sender is expected to be a Frame whose Content is a Label. Any other
                     // shape throws, and the catch below shows the error.
                     var frame = (sender as Frame);
-                    (frame.Content as Label).Text = fileToSend.FileName;
+                    var label = frame.Content as Label;
+                    // While nothing is attached yet the label still shows its original caption;
+                    // keep it so removing the file can restore it. A replacement keeps the first one.
+                    if (frame.GetValue(AnketFieldLinkedValueProperty) == null)
+                        frame.SetValue(AttachFilePlaceholderProperty, label.Text);
+                    label.Text = fileToSend.FileName;
                     // The path is stored on both the frame and its parent, so code reading either
-                    // element finds the chosen file.
+                    // element finds the chosen file. Removing the file clears both again.
                     SetAnketFieldLinkedValue(frame, fileToSend.FullPath);
                     SetAnketFieldLinkedValue(frame.Parent, fileToSend.FullPath);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a sender of the wrong shape, is shown to the user with
-                // the exception message.
+                // Any failure, including a sender of the wrong shape or a file the device cannot
+                // open, is shown to the user with the exception message.
                 await DisplayAlert("Ошибка", $"{ex.Message}", "OK");
             }
+        }
+
+        /// <summary>
+        /// Opens a picked file in whatever app the device offers for it. A path that no longer
+        /// exists locally is reported instead of being handed to the launcher.
+        /// </summary>
+        async Task OpenAttachedFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                await DisplayAlert("Ошибка", "Файл не найден, выберите его заново", "OK");
+                return;
+            }
+            await Launcher.OpenAsync(new OpenFileRequest { Title = System.IO.Path.GetFileName(path), File = new ReadOnlyFile(path) });
+        }
+
+        /// <summary>
+        /// Drops the picked file from the frame and its parent, the same two places the picker
+        /// stores it, and puts the frame's original caption back (empty when none was kept).
+        /// </summary>
+        void ClearAttachedFile(Frame frame)
+        {
+            (frame.Content as Label).Text = frame.GetValue(AttachFilePlaceholderProperty) as string ?? "";
+            SetAnketFieldLinkedValue(frame, null);
+            SetAnketFieldLinkedValue(frame.Parent, null);
         }
 
 
